The shared-data query test gives each of the eight kinds of query only one ending. Creating, flagging, saving and searching by text only ever succeed, while the other four are only ever canceled, and none is refused with an error while pending. A mistake in how one kind ends can therefore go unseen. The first bad kind also stops the test without being named. Every kind should be checked through success, error and cancellation, with a failure showing which kind and ending broke. A query queue that fails should be checked too. No present check may be lost.

The present test builds an array of eight queries and walks it with an index. The parity of that index decides the ending: an even position gets TriggerSuccess with a one-row result, an odd position gets Cancel. That is compact, but it ties what is proved about a kind of query to where it happens to sit in the array, which has nothing to do with how the query behaves.

Two positions make the gap concrete. Position 0 is the create query, so it succeeds, the log reads ok then more ok, and the loop moves on without create ever being canceled. Position 1 is the destroy query, so it is canceled, the log reads ko, and its success path is never run while it is pending. Its earlier TriggerSuccess happens before TriggerPending, where the expected outcome is silence.

The third ending is missing altogether. TriggerError is called on each of the eight, but only with the text late, after the query has finished, to show that nothing more is logged. No kind in this test is pending when an error arrives, so nothing here says that the error callback runs or that the message handed over is the one kept. A refusal from a server is probably the ending that matters most to a player, so I want it covered directly.

The other weakness is in how the test fails. The assertions in the loop compare a log or a boolean, and neither carries the kind of query. If position 2 breaks, the report shows two string arrays that differ, the flag query is not mentioned, and positions 3 to 7 are never reached. Someone has to step through the loop to learn which entry is at fault.

A theory answers both problems. One row per kind and ending gives eight times three, so twenty-four cases, each with its two words in the test name. The file already uses a theory for the movement behaviours, so this is no new style here. Rows made only of strings also print legibly, which rows holding live query objects might not.

I consider keeping the loop and adding an inner one over the endings. It would close the coverage gap, but one failure would still hide everything after it, and a message would have to be threaded through each assertion. It would also need a fresh query for every ending, since a finished query is expected to ignore whatever comes later. Once each pass builds its own query, the shared array has no purpose left, and separate cases are the simpler shape.

The construction therefore moves to a helper that takes the kind and the two callbacks and returns the matching query. The arguments stay as they are now: the same data record, the same daily SCORE field of 5, the same rating of 4, the same null sort for both searches. An unknown kind throws an ArgumentException, so a misspelt row fails loudly and does not quietly test something else. The rows come from a method that crosses the list of kinds with the three endings, so no pair can be forgotten by hand.

The idle phase has to survive. Today every query is first passed to ProcessQuery on the default controller, then given a success and a cancel while it is not pending, and the log must remain empty. I keep that at the start of each case, on the same query object that later becomes pending. This preserves something the present order proves without saying so: being poked while idle does not stop a query from working afterwards.

After that the case adds a second success callback and a null error callback, makes the query pending, and ends it. For create with cancel, a pair the parity never produces, the expected log is the single entry ko, with isError true and Query Canceled as the message. For destroy with success it is ok followed by more ok, with the result array held as resultData. For any kind with error, the log is again just ko and errorMsg must be refused, the text passed in.

I check the state straight after the ending, as the loop does, and add that the query is no longer pending. Then come the late calls. The loop sends only a late error; I send a late error, a late success and a late cancel, and compare the whole log with the expected one rather than its count. A success or cancel on an idle query is already expected to be silent, so expecting the same from a finished one is consistent. I make no claim about the stored message or result after the late calls, because nothing here establishes it.

Two assertions do not belong in a case per kind. The three null answers from SaveSharedData, FlagData and RateData concern the controller, so they stay in a fact of their own under a name that says so, and its comment must stop mentioning a query that stays idle. The default sort concerns one search kind only, so it becomes a small fact that builds that search and compares its sort with DEFAULT_SORT. Neither can then be masked by a failure in the other.

Shared static state needs some care. The cast to EmptyController relies on ResetAll having run, and separate cases can run in any order, so each of these tests calls ResetAll for itself before building anything. Each case also gets its own log, which removes the clearing at the end of every turn. Constructing the queries probably does not depend on the controller at all, but resetting first keeps the order the test has now.

The queue at the end of the batch test has the same one-sided coverage. It is given a success callback and a null error callback, then succeeds, and log entry 4 is queue. A second queue over the same two children, with a real error callback, becomes pending and receives the error x. The log from index 4 should then hold queue and queue ko, and the message should be x. Comparing the tail of the log, rather than one index, also shows that the failing queue does not run its success callback.

What remains to be confirmed is that no kind overrides an ending in a way that departs from the common behaviour. I expect the endings to live in the shared query class, since the loop already holds four kinds to one success rule and four to one cancel rule. If some kind does differ, its case fails under its own name, and that is exactly the information the present loop cannot give. The helper and the row source should also be mentioned in the opening comment of the class, which already introduces the other helpers.

@@ -4,7 +4,9 @@
  * the animation list, display-child indices, callbacks and level-layer parsing. NewGame rebuilds
  * the few managers that a behaviour or a layer needs, and it runs first in those tests because it
  * resets the player loop and the MetaManager singleton. Log builds a callback that appends a label
- * to a list, and most assertions compare that list to the expected order of callbacks.
+ * to a list, and most assertions compare that list to the expected order of callbacks. NewQuery
+ * builds one shared-data query from the name of its kind, and QueryKindsAndEndings pairs each kind
+ * with each way a query can end, so every pair runs, and fails, as a case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
 		return new Callback(new Action(() => log.Add(s)));
 	}
 
+	// every kind NewQuery can build, each with every way a pending query can end
+	public static IEnumerable<object[]> QueryKindsAndEndings()
+	{
+		string[] kinds = { "create", "destroy", "flag", "rate", "save", "between", "equal", "set" };
+		foreach (string kind in kinds)
+			foreach (string ending in new[] { "success", "error", "cancel" })
+				yield return new object[] { kind, ending };
+	}
+
+	static MetaSharedDataQuery NewQuery(string kind, Callback ok, Callback ko)
+	{
+		MetaSharedData data = new MetaSharedData("me", "uid");
+		MetaCustomFieldNumber n = new MetaCustomFieldNumber("SCORE", 5, MetaCustomFieldExpireType.TYPE_DAILY);
+		switch (kind)
+		{
+			case "create": return new MetaSharedDataQueryCreate("d", new Array(n), 0, ok, ko, "create");
+			case "destroy": return new MetaSharedDataQueryDestroy(data, 0, ok, ko, "destroy");
+			case "flag": return new MetaSharedDataQueryFlag(data, 0, ok, ko, "flag");
+			case "rate": return new MetaSharedDataQueryRate(data, 4, 0, ok, ko, "rate");
+			case "save": return new MetaSharedDataQuerySave(data, 0, ok, ko, "save");
+			// both searches are given a null sort
+			case "between": return new MetaSharedDataQuerySearchBetweenNumber(n, n, 0, ok, ko, null, "between");
+			case "equal": return new MetaSharedDataQuerySearchEqualToString(new MetaCustomFieldString("GS_AUTHOR", "me"), 0, ok, ko, null, "equal");
+			case "set": return new MetaSharedDataQuerySetCustomField(data, new Array(n), 0, ok, ko, "set");
+			// a misspelt kind must fail rather than test something else
+			default: throw new ArgumentException("no query kind is named " + kind);
+		}
+	}
+
 	[Fact]
 	public void GraphFindsPathsOneWayAndBothWaysAndListsAdjacents()
 	{
@@ -105,61 +136,74 @@
 	}
 
 	[Fact]
-	public void SharedDataQueriesReportToTheirCallbacksOnlyWhenPending()
+	public void TheDefaultDataSharingControllerAnswersNothing()
 	{
 		// The cast below holds only if, after ResetAll, the data-sharing API is an
 		// EmptyController.
 		ExternalAPIManager.ResetAll();
 		EmptyController api = (EmptyController)ExternalAPIManager.getDataSharingAPI();
-		List<string> log = new List<string>();
-		Callback ok = Log(log, "ok"), ko = Log(log, "ko");
 		MetaSharedData data = new MetaSharedData("me", "uid");
-		MetaCustomFieldNumber n = new MetaCustomFieldNumber("SCORE", 5, MetaCustomFieldExpireType.TYPE_DAILY);
-		MetaSharedDataQuery[] queries = {
-			new MetaSharedDataQueryCreate("d", new Array(n), 0, ok, ko, "create"),
-			new MetaSharedDataQueryDestroy(data, 0, ok, ko, "destroy"),
-			new MetaSharedDataQueryFlag(data, 0, ok, ko, "flag"),
-			new MetaSharedDataQueryRate(data, 4, 0, ok, ko, "rate"),
-			new MetaSharedDataQuerySave(data, 0, ok, ko, "save"),
-			new MetaSharedDataQuerySearchBetweenNumber(n, n, 0, ok, ko, null, "between"),
-			new MetaSharedDataQuerySearchEqualToString(new MetaCustomFieldString("GS_AUTHOR", "me"), 0, ok, ko, null, "equal"),
-			new MetaSharedDataQuerySetCustomField(data, new Array(n), 0, ok, ko, "set"),
-		};
-
-		// the default controller answers nothing: the query stays idle and silent
+
+		// saving, flagging and rating all give null
 		Assert.Null(api.SaveSharedData(data, true, false));
 		Assert.Null(api.FlagData(data));
 		Assert.Null(api.RateData(3, data));
-		// None of these queries is pending yet, so success and cancel reach no callback here and
+	}
+
+	[Fact]
+	public void ASearchGivenNoSortHoldsTheDefaultSort()
+	{
+		ExternalAPIManager.ResetAll();
+		MetaSharedDataQuerySearchBetweenNumber search = (MetaSharedDataQuerySearchBetweenNumber)NewQuery("between", null, null);
+		Assert.Same(MetaSharedDataQuerySort.DEFAULT_SORT, search.sort);
+	}
+
+	[Theory]
+	[MemberData(nameof(QueryKindsAndEndings))]
+	public void SharedDataQueriesReportToTheirCallbacksOnlyWhenPending(string kind, string ending)
+	{
+		// ResetAll comes first here too, since the cast needs the default controller.
+		ExternalAPIManager.ResetAll();
+		EmptyController api = (EmptyController)ExternalAPIManager.getDataSharingAPI();
+		List<string> log = new List<string>();
+		MetaSharedDataQuery q = NewQuery(kind, Log(log, "ok"), Log(log, "ko"));
+
+		// The controller leaves the query idle, so success and cancel reach no callback yet and
 		// the log stays empty.
-		foreach (MetaSharedDataQuery q in queries) api.ProcessQuery(q);
-		foreach (MetaSharedDataQuery q in queries) { q.TriggerSuccess(null); q.Cancel(); }
+		api.ProcessQuery(q);
+		q.TriggerSuccess(null);
+		q.Cancel();
 		Assert.Empty(log);
-		// queries[5] was given a null sort and holds DEFAULT_SORT instead.
-		Assert.Same(MetaSharedDataQuerySort.DEFAULT_SORT, ((MetaSharedDataQuerySearchBetweenNumber)queries[5]).sort);
-
-		for (int i = 0; i < queries.Length; i++)
+
+		// A second success callback and a null error callback are added; on success both success
+		// callbacks run in order, and the null one adds no entry and throws nothing on the error
+		// side.
+		q.AddSuccessCallback(Log(log, "more ok"));
+		q.AddErrorCallback(null);
+		q.TriggerPending();
+		Assert.True(q.isPending);
+		Array result = new Array("row");
+		bool succeeds = ending == "success";
+		if (succeeds) q.TriggerSuccess(result);
+		else if (ending == "error") q.TriggerError("refused");
+		else q.Cancel();
+
+		// An error keeps the message it was given; a cancel is an error with its own message.
+		string[] expected = succeeds ? new[] { "ok", "more ok" } : new[] { "ko" };
+		Assert.Equal(expected, log.ToArray());
+		Assert.False(q.isPending);
+		if (succeeds) Assert.True(q.isSuccess && q.resultData == result);
+		else
 		{
-			MetaSharedDataQuery q = queries[i];
-			// A second success callback and a null error callback are added; on success both
-			// success callbacks run in order, and the null one adds no entry and throws nothing on
-			// the error side.
-			q.AddSuccessCallback(Log(log, "more ok"));
-			q.AddErrorCallback(null);
-			q.TriggerPending();
-			Assert.True(q.isPending);
-			Array result = new Array("row");
-			// Even i succeed and odd i are canceled: i=0 (create) logs ok then more ok; i=1
-			// (destroy) logs only ko and ends with errorMsg Query Canceled.
-			if (i % 2 == 0) q.TriggerSuccess(result); else q.Cancel();
-			Assert.Equal(i % 2 == 0 ? new[] { "ok", "more ok" } : new[] { "ko" }, log.ToArray());
-			Assert.True(i % 2 == 0 ? q.isSuccess && q.resultData == result : q.isError && q.errorMsg == "Query Canceled");
-			// A late error on a finished query adds nothing: the log still holds 2 entries after a
-			// success and 1 after a cancel.
-			q.TriggerError("late");
-			Assert.Equal(i % 2 == 0 ? 2 : 1, log.Count);
-			log.Clear();
+			Assert.True(q.isError);
+			Assert.Equal(ending == "error" ? "refused" : "Query Canceled", q.errorMsg);
 		}
+
+		// Whatever comes late to a finished query adds nothing to the log.
+		q.TriggerError("late");
+		q.TriggerSuccess(result);
+		q.Cancel();
+		Assert.Equal(expected, log.ToArray());
 	}
 
 	[Fact]
@@ -207,6 +251,13 @@
 		queue.TriggerPending();
 		queue.TriggerSuccess(null);
 		Assert.Equal("queue", log[4]);
+
+		// A queue that fails keeps its message and runs its error callback alone, at index 5.
+		MetaSharedDataQueryQueue failing = new MetaSharedDataQueryQueue(new Array(first, second), 0, Log(log, "queue"), Log(log, "queue ko"), "failing");
+		failing.TriggerPending();
+		failing.TriggerError("x");
+		Assert.Equal("x", failing.errorMsg);
+		Assert.Equal(new[] { "queue", "queue ko" }, log.Skip(4).ToArray());
 	}
 
 	[Fact]
